A storage zone's connection node is always placed at the plain average of its cell coordinates. For L-shaped, ring-shaped or split zones that point can sit between cells or outside the zone, so workers head for a spot that is not part of the zone. I want an opt-in setting that puts the node on the zone cell nearest that average. The current placement stays the default.

Today `UpdateNode` adds up every entry of `zone.cellCoords`, divides by the count and passes the result straight to `grid.CoordsToWorld`. Each cell change runs this through `UpdateZone`, and `SetZone` runs it once at the start. For a compact rectangular zone the average lands inside the zone. Nothing checks that it is a real cell, though. Take the L-shaped zone with cells (0,0,0), (2,0,0) and (0,0,2). The average is (0.667,0,0.667), which is not a cell, and the node goes there. Since `GetWorldPosition` returns this node's position for transport, workers are probably sent to that spot.

I want a public inspector flag, `snapNodeToCell`, on the controller. When it is set, `UpdateNode` still computes the average. It then replaces that average with the coordinates of the zone cell closest to it before converting to world space. The flag defaults to false, so existing scenes, the prefab built in the scene setup, and the comment's worked example keep the current averaged placement. One option is to always snap. That would quietly move nodes in every existing depot, and a default of false is the safer choice. Another option is to round the average to the nearest integer. That can also give a coordinate that is not in the zone, so it does not fix the problem. Searching the zone's own cells is the only way to be sure the node ends up on a cell.

The search is a small private helper. It loops over `zone.cellCoords` and compares squared distances with `sqrMagnitude`, so it needs no square roots. It uses the same implicit conversion from `Vector3Int` to `Vector3` that the averaging loop already relies on. With the flag set, the L example gives squared distances of 0.889 to (0,0,0) and 2.222 to both (2,0,0) and (0,0,2), so the node moves to (0,0,0). A plain 2x2 block gives an average of (0.5,0,0.5). All four cells are then equally close, which leads to the tie rule.

Ties go to the cell the zone enumerates first, because only a strictly smaller distance replaces the current best. I note this in a comment. If `cellCoords` is a hash-based set, that order is probably not meaningful, but the result is still always a real zone cell. An empty zone never reaches the helper, because `UpdateZone` returns early when the count is zero, so the helper's starting value of the raw average is never returned in practice. Non-storage zones have no node and are unaffected, because `UpdateNode` returns early when `node` is null. Slots are rebuilt exactly as before.

A test should cover three cases. First, the L zone with the flag off still gives the fractional average. Second, with the flag on it gives (0,0,0). Third, for a convex zone whose average is already a cell, such as (0,0,0), (1,0,0) and (2,0,0), both settings give (1,0,0).

@@ -22,6 +22,10 @@
         public DepotGrid grid { get; private set; }
         public ConnectionNode node { get; set; }
 
+        // When set, the node sits on the zone cell nearest the average coordinates instead of on
+        // the average itself, which can fall between cells for L-shaped or split zones.
+        public bool snapNodeToCell;
+
         List<WorkerSlot> slots = new List<WorkerSlot>();
 
         public void SetZone(DepotZone zone, DepotGrid grid)
@@ -104,7 +108,33 @@
             // Example: cells (0,0,0), (2,0,0) and (1,0,3) average to (1,0,1).
             avgCoords /= zone.cellCoords.Count;
 
+            if (snapNodeToCell)
+            {
+                avgCoords = NearestCell(avgCoords);
+            }
+
             node.transform.position = grid.CoordsToWorld(avgCoords);
+        }
+
+        Vector3 NearestCell(Vector3 coords)
+        {
+            // Ties keep the cell the zone enumerates first.
+            var nearest = coords;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var cell in zone.cellCoords)
+            {
+                Vector3 cellCoords = cell;
+                var distance = (cellCoords - coords).sqrMagnitude;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = cellCoords;
+                }
+            }
+
+            return nearest;
         }
 
         void UpdateSlots()
